When two entries in m_AudioPropertyName point at the same Resources path, loading a placeholder through Inicialize can reload the wrong sound member. The placeholder only remembers its path, and the path is mapped back to whichever key comes first. That other member gets the real clip, while the member the placeholder came from stays silent and triggers a reload on every later request. Each placeholder should always resolve to the exact key it was created for, whatever paths other keys use. The returned clip, the error log and the exceptions for unknown clips should stay as they are.

Awake walks the public fields and puts a one-sample silent clip into every member named by a key in m_AudioPropertyName. The only thing it records per placeholder is the Resources path, m_AudioUrl[index], stored in m_EmptyAudioAndUrl under the new clip object. The key position that Awake has just found with IndexOf is thrown away.

Inicialize tries to recover that position in reverse. It reads the path from the dictionary and then calls m_AudioUrl.IndexOf(name). That returns the first position holding the path, which is not necessarily the key the placeholder was made for. The existing comment admits as much: "If two keys share a URL, the earlier key decides which member is reloaded." That is the bug. The parallel lists invite reuse of a path, for example one fanfare shared by two slots, so the case is plausible.

Here is an example with plain members. Say "SlotHell/BigWinMusic" sits at position 2 and "SlotHeaven/AngelThunder" at position 7, and both have the path "Sounds/BigWin". Today, Inicialize on the AngelThunder placeholder computes index 2, splits the key into SlotHell and BigWinMusic, loads the clip and writes it into SlotHell.BigWinMusic. It returns the loaded clip, so that one call sounds right. But SlotHeaven.AngelThunder keeps its silent placeholder, so the next caller that reads it gets silence again, and every Inicialize on it reloads the Hell member. With the change, index is 7, the key splits into SlotHeaven and AngelThunder, and that member receives the clip.

It gets worse when a plain key and an indexed key share a path. Say "Soundtrack/SoundtrackMenu" is at 0 and "SlotSizzling/SizzlingSpin[0]" is at 5, both with path "X". Today a SizzlingSpin placeholder resolves to index 0. The rebuilt check is "Soundtrack/SoundtrackMenu", the plain branch runs, and the SizzlingSpin array is never touched. Playing SlotSizzling.SizzlingSpin keeps giving silent placeholders. With the key position stored, index is 5 and the check becomes "SlotSizzling/SizzlingSpin". The indexed branch loads the whole array, and the element whose structIndex equals 5 becomes the result.

The fix is to remember, per placeholder, the key position that Awake already has in hand, and to stop deriving it from the path. One option the code suggests is to keep the dictionary and simply change its value from a string to an int. I would rather record both the position and the path in a small private struct. Awake currently reads m_AudioUrl[index] and throws if m_AudioUrl is shorter than m_AudioPropertyName and a key past its end names a member. Recording the path keeps that failure where it is today, and Inicialize can still take the path straight from the record for the error log, which names the URL and should keep doing so.

Another option would be to make the lookup smarter, for example by matching the path and then preferring a key whose member still holds this placeholder. That needs reflection into every candidate and still breaks on duplicates within one member. Storing the position costs nothing and is exact, so I don't pursue matching.

The dictionary is private and only Awake and Inicialize touch it, so renaming it and changing its value type affects no caller. Every caller I know of reads struct fields through SoundModel.Instance, for example SlotSizzling.SizzlingSpin or CommonSounds.PiggyBreak, or calls the two setters. None of that changes. The new struct is a nested type, not a field, so Awake's reflection over GetFields never visits it. That matters, because the loop calls GetFields on each field's value.

Both places in Awake that fill the dictionary have to change: the plain path with its comment about every placeholder getting its own entry, and the indexed path inside the while loop. In the indexed path, index is the result of IndexOf for "check[innerIndex]", which is exactly the key position I want. The Awake comment that names the private field as an example of what reflection skips must follow the rename.

In Inicialize, index now comes from the record. The split into k1 and k2, the rebuild of check and the choice between the plain and indexed branches all stay the same. The indexed branch's test structIndex == index becomes reliable: structIndex comes from IndexOf on the same key string that Awake used, so it is the first occurrence of that key, and that is also what Awake stored. Duplicate keys in m_AudioPropertyName are therefore handled the same way on both sides. The summary on Inicialize talks about the first key with that URL, so it needs rewording, and so does the inline comment about IndexOf.

Some behaviour stays as it is. An unknown clip still makes the dictionary indexer throw KeyNotFoundException. Entries are still never removed, so an old placeholder still triggers another load. When two array elements share a path, the result is the loaded clip of the requested element, not of the first element with that path. The assets are identical either way, so nothing audible changes. The unused innerIndex parse stays untouched, because it has nothing to do with this problem.

A test should set up two plain keys with the same path in different structs. After Inicialize on the second placeholder, it should assert that the second struct's member is no longer the placeholder and that the first struct's member still is. A second test should have a plain key and an indexed key share a path, call Inicialize on an array placeholder, and check that the whole array was replaced and that the returned clip is the one for the requested position. A third test should confirm that passing a clip Awake never created still throws KeyNotFoundException.

@@ -71,11 +71,14 @@
         /// </summary>
         public List<AudioSettings> m_AudioCustomSettings = new List<AudioSettings>();
         /// <summary>
-        /// Maps each placeholder clip made in Awake to its Resources path; Inicialize reads it.
-        /// Entries are never removed, so after loading, the old placeholder can still be passed in
-        /// and will trigger another load.
-        /// </summary>
-        private readonly Dictionary<AudioClip, string> m_EmptyAudioAndUrl = new Dictionary<AudioClip, string>();
+        /// Maps each placeholder clip made in Awake to the position of the key it was made for in
+        /// m_AudioPropertyName, together with the Resources path found at that same position in
+        /// m_AudioUrl; Inicialize reads it. Keeping the key position, and not only the path, lets
+        /// Inicialize reload exactly the member the placeholder stands for, even when several keys
+        /// share one path. Entries are never removed, so after loading, the old placeholder can
+        /// still be passed in and will trigger another load.
+        /// </summary>
+        private readonly Dictionary<AudioClip, EmptyAudioSource> m_EmptyAudioSources = new Dictionary<AudioClip, EmptyAudioSource>();
 
         /// <summary>
         /// The mute flag is the inverse of the enabled flag. The new value is stored in the game
@@ -107,7 +110,7 @@
 
             var clazz = GetType();
             // Without binding flags, GetFields returns only public fields, both instance and
-            // static. Private fields such as m_EmptyAudioAndUrl are never visited.
+            // static. Private fields such as m_EmptyAudioSources are never visited.
             FieldInfo[] infos = clazz.GetFields();
 
             foreach (FieldInfo info in infos)
@@ -141,8 +144,13 @@
                         float[] samples = new float[1];
                         emptyAudio.SetData(samples, 0);
                         // Keyed by the new clip object, so every placeholder gets its own entry
-                        // even when several share a URL.
-                        m_EmptyAudioAndUrl[emptyAudio] = m_AudioUrl[index];
+                        // even when several share a URL. The key position is stored as well, so
+                        // Inicialize can tell apart keys that share a URL.
+                        m_EmptyAudioSources[emptyAudio] = new EmptyAudioSource
+                        {
+                            KeyIndex = index,
+                            Url = m_AudioUrl[index]
+                        };
                         structField.SetValue(field, emptyAudio);
                         changed = true;
                     }
@@ -163,7 +171,11 @@
                                 AudioClip emptyAudio = AudioClip.Create("empty", 1, 1, 1000, false);
                                 float[] samples = new float[1];
                                 emptyAudio.SetData(samples, 0);
-                                m_EmptyAudioAndUrl[emptyAudio] = m_AudioUrl[index];
+                                m_EmptyAudioSources[emptyAudio] = new EmptyAudioSource
+                                {
+                                    KeyIndex = index,
+                                    Url = m_AudioUrl[index]
+                                };
                                 emptyAudios.Add(emptyAudio);
                             }
 
@@ -218,20 +230,23 @@
         }
 
         /// <summary>
-        /// Turns a placeholder made in Awake into the real clip and returns it. The URL stored for
-        /// the placeholder leads to the first key with that URL, and the key is split into the
-        /// field and the member names. The clip or array is loaded with Resources.Load and assigned
-        /// back into the struct.
+        /// Turns a placeholder made in Awake into the real clip and returns it. The key position
+        /// stored for the placeholder names the exact key it was made for, and that key is split
+        /// into the field and the member names. The clip or array is loaded with Resources.Load and
+        /// assigned back into the struct, so the member the placeholder came from is the one that
+        /// is replaced, even when other keys share its URL.
         /// </summary>
         public AudioClip Inicialize(AudioClip result)
         {
             // The dictionary indexer throws KeyNotFoundException when the clip did not come from
             // Awake, for example one that is already loaded.
-            string name = m_EmptyAudioAndUrl[result];
-
-            // IndexOf returns the first position holding this URL. If two keys share a URL, the
-            // earlier key decides which member is reloaded.
-            int index = m_AudioUrl.IndexOf(name);
+            EmptyAudioSource source = m_EmptyAudioSources[result];
+            string name = source.Url;
+
+            // The key position recorded in Awake names the member this placeholder was made for.
+            // Looking the URL up instead would pick the first key holding it, which is the wrong
+            // member whenever two keys share a URL.
+            int index = source.KeyIndex;
             // For "SlotSizzling/SizzlingSpin[1]", keys is {"SlotSizzling", "SizzlingSpin[1]"}, and
             // splitting on '[' gives k2 = "SizzlingSpin".
             string[] keys = m_AudioPropertyName[index].Split('/');
@@ -339,6 +354,16 @@
             // again as a side effect of the setters.
             SetIsSoundEnabled(GameModel.Instance._GameState.IsSoundEnabled);
             SetIsMusicEnabled(GameModel.Instance._GameState.IsMusicEnabled);
+        }
+
+        /// <summary>
+        /// What Awake records for one placeholder: the position of the key it was made for in
+        /// m_AudioPropertyName and the Resources path at the same position in m_AudioUrl.
+        /// </summary>
+        private struct EmptyAudioSource
+        {
+            public int KeyIndex;
+            public string Url;
         }
 
         /// <summary>
